The advanced SharePoint on-premise export settings accept any integer for the retry count and the timeout. A negative retry count, a zero or negative timeout, or an absurdly large value passes validation and only shows up as trouble during the transfer. Both settings should have sensible inclusive bounds that settings validation enforces, while leaving an unset value valid, just as the batch size works today.

Today only two settings on this class are validated. The sharing type must be a defined enum member, and the batch size must fall inside the inclusive 100 to 5000 bounds of its Range attribute. The retry count and the timeout sit in the TransferSettings section with no Range attribute and no validator rule. The summary comment above them says so directly: any int value passes. The settings validator checks advanced settings through ValidateSettings with this class as the type argument, so nothing stops a user from saving a retry count of -5 or a timeout of 0. Those values can only cause failures or odd behaviour once the export runs.

The class already has a pattern for this. The batch size carries a DataAnnotations Range, and the validator calls InclusiveBetweenRangeFromAttribute behind a HasValue guard. That helper probably reads the bounds from the Range attribute on the property, so the attribute stays the single source of the limits. Any UI that reads attributes can likely show the same bounds. I will follow that pattern for both properties instead of writing InclusiveBetween with literal numbers in the validator, which would put the limits in two places. A separate validator class is also not worth it for two rules.

For the bounds I choose Range(0, 10) for the retry count and Range(1, 3600) for the timeout. Zero retries is a legitimate choice, so the lower bound includes it. A timeout of zero or below makes no sense, so the timeout starts at 1. The upper bounds are generous caps that stop runaway values without constraining normal use. The existing summary comment becomes false, so I replace it with one comment per property that states its inclusive bounds. I also add a short comment in the validator next to the two new rules.

As examples, a retry count of -1 passes under the present lines and fails under the new ones. A retry count of 3 passes under both. A timeout of 0 passes now and fails afterwards, while 3600 passes under both because the bound is inclusive and 3601 does not. A null retry count or timeout is still skipped by the When guard, so configurations that leave these settings unset behave exactly as before. The sharing type and batch size rules stay the same, and the base template list still has no rule.

The only visible difference for callers is that saved configurations holding out-of-range values for these two settings now produce validation errors. That is the point of the change. No property, configuration map key or settings section name changes, so the AutoMapper mapping and the stored configuration keep working. A test should pin the boundaries on both sides: -1, 0, 10 and 11 for the retry count; 0, 1, 3600 and 3601 for the timeout. It should also confirm that null passes for both.

@@ -34,15 +34,21 @@
     public int? SharePointOnPremiseBatchSize { get; set; }
 
     /// <summary>
-    /// Neither the retry count nor the timeout has a Range attribute or a validator rule, so any
-    /// int value passes this validator.
+    /// The inclusive Range accepts 0 through 10, so zero retries is allowed while -1 or 11 fall
+    /// outside.
     /// </summary>
     [Localization("Configuration.Export_SharePointOnPremise_Retry_Count_Name", "Configuration.Export_SharePointOnPremise_Retry_Count_Description")]
+    [Range(0, 10)]
     [SettingsSection("TransferSettings")]
     [ConfigurationMap("SharePointOnPremiseRetryCountExport")]
     public int? SharePointOnPremiseRetryCount { get; set; }
 
+    /// <summary>
+    /// The inclusive Range accepts 1 through 3600, so a zero or negative timeout and 3601 fall
+    /// outside.
+    /// </summary>
     [Localization("Configuration.Export_SharePointOnPremise_Timeout_Name", "Configuration.Export_SharePointOnPremise_Timeout_Description")]
+    [Range(1, 3600)]
     [SettingsSection("TransferSettings")]
     [ConfigurationMap("SharePointOnPremiseTimeoutExport")]
     public int? SharePointOnPremiseTimeout { get; set; }
@@ -66,5 +72,9 @@
         // The When guard means only a present batch size is range-checked. For example, 250
         // passes, 50 fails and null is never checked.
         RuleFor(x => x.SharePointOnPremiseBatchSize).InclusiveBetweenRangeFromAttribute().When(x => x.SharePointOnPremiseBatchSize.HasValue);
+        // Retry count and timeout are range-checked the same way, and only when a value is present,
+        // so an unset value stays valid.
+        RuleFor(x => x.SharePointOnPremiseRetryCount).InclusiveBetweenRangeFromAttribute().When(x => x.SharePointOnPremiseRetryCount.HasValue);
+        RuleFor(x => x.SharePointOnPremiseTimeout).InclusiveBetweenRangeFromAttribute().When(x => x.SharePointOnPremiseTimeout.HasValue);
     }
 }
